The contacts grid always shows a customer's contacts in the order they are loaded. For a customer with many contacts, that makes one person or job title slow to find. Let users sort the grid by clicking the header of any configured column: ascending first, then descending, then back to the loaded order. Contacts with nothing in that column belong at the end both ways, and the header should show the direction. The order must survive adding, editing and deleting. Sorting must not lose ticked contacts or the contact picked in the drop-down, whose own order stays unchanged.

The grid is bound straight to the table that comes back for the customer, through `gvContactList.DataSource = dt`. Nothing lets the user influence the row order, and the fields built in the Init handler get a header text and a data field but no sort expression. So the headers are plain text and the only order on offer is the one the table arrives in.

The cause is spread over two moments. The columns are created from the user's settings in Init, which is where a header can become clickable, while the rows are ordered at binding time. A sort feature has to touch both and needs something that carries the user's choice from one request to the next. View state is the natural carrier, since the page already keeps `custkey` there.

On the column side I set `AllowSorting` and attach the `Sorting` handler in Init, next to `AutoGenerateColumns`. Each bound field then gets its own `DataField` as its sort expression, and the contact-name column gets `CCM_NAME`. Doing it in code rather than in markup fits, because the columns themselves come from settings and the markup cannot know them.

I cannot lean on the direction the GridView passes to the event. When a grid is bound through `DataSource` rather than a data source control, it does not remember its last sort, so the event argument says ascending every time. The page therefore keeps both field and direction itself, and the handler reads only `e.SortExpression`.

Each click moves one step along a fixed cycle. A new column starts ascending, the same column again goes descending, and a third click clears the sort. I want that third step because the loaded order may mean something to users, and with a simple two-way toggle there would be no way back to it short of reopening the dialog.

Take three contacts loaded as Beta, Alpha, Gamma. Today the grid shows exactly that order and clicking the name header does nothing. With sorting, the first click gives Alpha, Beta, Gamma, the second gives Gamma, Beta, Alpha, and the third gives Beta, Alpha, Gamma again. Before any click the sort field is empty and the same table is bound as now, so the first view does not change.

Blank values need a decision. A `DataView` places nulls and empty strings first when ascending, so sorting on an optional column would open with a block of rows that say nothing. I add a helper column that flags blank values and sort on it first, always ascending. Suppose Beta has the title Manager, Gamma has Buyer and Alpha has none. Ascending then gives Gamma, Beta, Alpha, and descending gives Beta, Gamma, Alpha. The helper column never shows, because the grid does not generate columns on its own.

The sort works on a copy of the table made with `DefaultView.ToTable()`, the same way the drop-down already gets its separate copy. Sorting `dt` in place would be shorter, but it would add a column to a table the page did not create and change its default view. The copy keeps column types, so dates and numbers still compare as dates and numbers rather than as text. The drop-down is filled from `dt` before the grid is bound, so its order stays as loaded.

The sort is applied where the grid's source is assigned, not inside the event handler. Every path that rebinds the grid goes through that assignment, so adding, editing or deleting a contact leaves the chosen order in place. Sorting only in the handler would look right until the next rebind, when the rows would jump back.

Rebinding has side effects that matter more for a sort than for the existing buttons. The rows are recreated, so ticked checkboxes come back empty, and the drop-down is refilled, so a contact picked but not yet confirmed falls back to the first entry. A user who sorts halfway through choosing contacts to delete would lose that work without being told. The handler therefore notes the ticked contact keys and the drop-down value before binding and puts them back afterwards.

Putting ticks back goes by contact key, not row position, since positions are exactly what the sort changes. It touches only enabled checkboxes. A contact that has become the main contact in the meantime gets a disabled checkbox during row binding, and it must not return ticked. The drop-down value is restored only when it is still among the entries, because assigning a value missing from the list would throw.

For the direction mark I append an arrow to the link the GridView puts into a sortable header cell. Changing the column's `HeaderText` looks simpler, but that property can be kept in view state with the column, so repeated binds would risk stacking arrows. Header links are created afresh on each bind, so one arrow is added to the one matching cell. I write the arrows as character entities so they do not depend on the file's encoding.

If the remembered field is not among the loaded columns, the rows are bound unsorted instead of failing in the `DataView`. That should be rare, since a configured column that the table lacks would already break the bound field. Header texts do become links, so they take on the page's link styling, which is worth checking by eye. The handler follows the others in doing nothing when `custkey` is missing from view state.

A test should pin the full three-click cycle on one column, and that moving to another column starts ascending again. It should check blanks at the end in both directions, an unsorted first view identical to today's, and an unchanged drop-down order under every sort. It should also tick two contacts, pick a third in the drop-down, sort, and find all three choices intact. Finally, it should delete a contact while a sort is active and see the remaining rows still in that order.

@@ -5,9 +5,12 @@
  * back and ends by calling BindGridView, which reloads both the grid and the drop-down. The
  * first-load permission check sets tdAction's visibility, and row binding reads that to decide
  * whether checkboxes and edit buttons are active. The grid's columns are rebuilt from the current
- * user's column settings in its Init handler, before any data is bound.
+ * user's column settings in its Init handler, before any data is bound. A click on a column header
+ * sorts the grid by that column; the chosen column and direction are kept in view state, so every
+ * later BindGridView call shows the same order until the user changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +30,39 @@
     CustContactManBLL contactManbll = new CustContactManBLL();
     SetWindowBL swbl = new SetWindowBL();
 
+    // Helper column that exists only in the sorted copy of the contacts; it is never displayed.
+    private const string SORT_BLANK_COLUMN = "CCM_SORT_BLANK";
+
+    /// <summary>
+    /// The field the grid is sorted by; empty while the contacts keep the order they are loaded in.
+    /// </summary>
+    private string ContactSortField
+    {
+        get
+        {
+            return ViewState["contactSortField"] == null ? string.Empty : ViewState["contactSortField"].ToString();
+        }
+        set
+        {
+            ViewState["contactSortField"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the chosen field is sorted in descending order.
+    /// </summary>
+    private bool ContactSortDescending
+    {
+        get
+        {
+            return ViewState["contactSortDescending"] != null && (bool)ViewState["contactSortDescending"];
+        }
+        set
+        {
+            ViewState["contactSortDescending"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -60,7 +96,8 @@
     /// <summary>
     /// Fills the grid with all of the customer's contacts and the drop-down with every contact
     /// except the current main one, then sets which buttons are active; if the customer is not
-    /// found, it closes the dialog through client script and binds nothing.
+    /// found, it closes the dialog through client script and binds nothing. The grid follows the
+    /// sort chosen by the user; the drop-down always keeps the loaded order.
     /// </summary>
     private void BindGridView(string custkey)
     {
@@ -82,7 +119,7 @@
             ddlContacts.DataTextField = "CCM_NAME";
             ddlContacts.DataValueField = "CCM_KEY";
             // The drop-down is bound to a separate copy, so removing the main contact from it
-            // leaves the grid, bound to dt below, complete.
+            // leaves the grid, filled from dt below, complete.
             DataTable copy = dt.DefaultView.ToTable();
             foreach (DataRow item in copy.Rows)
             {
@@ -104,14 +141,75 @@
         // drop-down stays enabled while btnConfirm is visible.
         ddlContacts.Enabled = btnConfirm.Visible;
 
-        gvContactList.DataSource = dt;
+        gvContactList.DataSource = SortContacts(dt);
         gvContactList.DataBind();
 
         btnDel.Enabled = UIHelper.CtrlDeleteBtnEnable(gvContactList, "chbSelect");
     }
 
+    /// <summary>
+    /// Returns the contacts in the order chosen by the user. Without a chosen field the table comes
+    /// back as it is; otherwise a sorted copy is returned and the given table stays untouched.
+    /// </summary>
+    private DataTable SortContacts(DataTable contacts)
+    {
+        string sortField = ContactSortField;
+
+        if (contacts == null || sortField == string.Empty || !contacts.Columns.Contains(sortField))
+        {
+            return contacts;
+        }
+
+        DataTable sorted = contacts.DefaultView.ToTable();
+        sorted.Columns.Add(SORT_BLANK_COLUMN, typeof(bool));
+        foreach (DataRow item in sorted.Rows)
+        {
+            item[SORT_BLANK_COLUMN] = item[sortField].ToString().Trim() == string.Empty;
+        }
+
+        // The blank flag is always ascending, so contacts without a value stay at the end in both
+        // directions.
+        sorted.DefaultView.Sort = SORT_BLANK_COLUMN + " ASC, [" + sortField + "] " + (ContactSortDescending ? "DESC" : "ASC");
+        return sorted;
+    }
+
+    /// <summary>
+    /// Adds an arrow to the header link of the column the grid is sorted by.
+    /// </summary>
+    private void MarkSortedHeader(GridViewRow headerRow)
+    {
+        if (ContactSortField == string.Empty)
+        {
+            return;
+        }
+
+        foreach (TableCell cell in headerRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell == null || fieldCell.ContainingField.SortExpression != ContactSortField)
+            {
+                continue;
+            }
+
+            foreach (Control child in fieldCell.Controls)
+            {
+                LinkButton sortLink = child as LinkButton;
+                if (sortLink != null)
+                {
+                    sortLink.Text += ContactSortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+                    break;
+                }
+            }
+        }
+    }
+
     protected void gvContactList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            MarkSortedHeader(e.Row);
+        }
+
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             CheckBox chb = e.Row.FindControl("chbSelect") as CheckBox;
@@ -306,6 +404,79 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the grid by the clicked column. Rebinding recreates the rows and refills the
+    /// drop-down, so the ticked contacts and the picked contact are noted first and put back.
+    /// </summary>
+    protected void gvContactList_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        if (ViewState["custkey"] != null)
+        {
+            List<string> checkedKeys = GetCheckedContactKeys();
+            string pickedContact = ddlContacts.SelectedValue;
+
+            // e.SortDirection is always ascending for a grid bound through DataSource, so the
+            // direction comes from view state instead.
+            MoveToNextSort(e.SortExpression);
+            BindGridView(ViewState["custkey"].ToString());
+
+            RestoreCheckedContacts(checkedKeys);
+            if (ddlContacts.Items.FindByValue(pickedContact) != null)
+            {
+                ddlContacts.SelectedValue = pickedContact;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new column starts ascending; the same column goes on to descending and then back to the
+    /// loaded order.
+    /// </summary>
+    private void MoveToNextSort(string sortField)
+    {
+        if (sortField != ContactSortField)
+        {
+            ContactSortField = sortField;
+            ContactSortDescending = false;
+        }
+        else if (!ContactSortDescending)
+        {
+            ContactSortDescending = true;
+        }
+        else
+        {
+            ContactSortField = string.Empty;
+            ContactSortDescending = false;
+        }
+    }
+
+    private List<string> GetCheckedContactKeys()
+    {
+        List<string> checkedKeys = new List<string>();
+        foreach (GridViewRow gvr in gvContactList.Rows)
+        {
+            CheckBox chb = gvr.FindControl("chbSelect") as CheckBox;
+            if (chb != null && chb.Checked)
+            {
+                checkedKeys.Add(((Label)gvr.FindControl("lblKey")).Text);
+            }
+        }
+        return checkedKeys;
+    }
+
+    private void RestoreCheckedContacts(List<string> checkedKeys)
+    {
+        foreach (GridViewRow gvr in gvContactList.Rows)
+        {
+            CheckBox chb = gvr.FindControl("chbSelect") as CheckBox;
+            // A disabled checkbox stays empty: that contact may have become the main one.
+            if (chb != null && chb.Enabled)
+            {
+                chb.Checked = checkedKeys.Contains(((Label)gvr.FindControl("lblKey")).Text);
+            }
+        }
+    }
+
     protected void lbtnName_Click(object sender, EventArgs e)
     {
         if (ViewState["custkey"] != null)
@@ -317,13 +488,16 @@
     /// <summary>
     /// Takes the template column at index 3 out, then walks the user's column settings in order: a
     /// CCM_NAME setting puts that column back under the setting's header, a CUS_NM_LINE setting is
-    /// dropped, and every other setting becomes a BoundField.
+    /// dropped, and every other setting becomes a BoundField. Each of these columns can be sorted
+    /// by its own field.
     /// </summary>
     protected void gvContactList_Init(object sender, EventArgs e)
     {
         base.OnInit(e);
         //设置Gridview
         gvContactList.AutoGenerateColumns = false;
+        gvContactList.AllowSorting = true;
+        gvContactList.Sorting += new GridViewSortEventHandler(gvContactList_Sorting);
 
         //设置项目列表
         DataTable dtSchema = swbl.GetUserSetWindowList(((int)ConstantEnum.UserControl.CUST_CONTACTS_MAN).ToString(), UserInfo.USER_ID);
@@ -352,6 +526,7 @@
             {
                 //设置表头名称
                 custName.HeaderText = dr["SW_NAME"].ToString();  
+                custName.SortExpression = "CCM_NAME";
     
                 // Example: settings CUS_NM_LINE, CCM_NAME and one other field give headCount 0, 1
                 // and 2, so the name column returns to index 3 and the other field goes to index
@@ -365,6 +540,7 @@
             bdField.HeaderText = dr["SW_NAME"].ToString();
             //作相应绑定
             bdField.DataField = dr["SW_FIELD_SHOW"].ToString();
+            bdField.SortExpression = bdField.DataField;
             if (dr["SW_FIELD_FORMAT"].ToString().Trim() != string.Empty)
             {
                 bdField.DataFormatString = dr["SW_FIELD_FORMAT"].ToString();
